Converted mails lose everyone who was only copied. The converter keeps just the direct recipients of a mail (SendTo) and the required attendees of a meeting. The carbon-copy and blind-copy lists of a mail, and the optional attendees of a meeting, are dropped. A message exported this way looks as if it went to fewer people than it did, which matters to anyone who uses the export as a record. The mail converter should carry over the copy and blind-copy recipients, and the calendar converter the optional attendees as copies. Tasks and journal entries need no change.

Every converter in this class ends in the private ToMapi. That method sets one recipient line, DisplayTo, from the string its caller hands it. ToMapiMessage passes Text(doc, "SendTo"), ToMapiCalendar passes Text(doc, "RequiredAttendees"), ToMapiTask passes Text(doc, "AssignedTo"), and ToMapiNote passes null. No other recipient item of the document is ever read, so the message never gets DisplayCc or DisplayBcc.

A Notes mail keeps its copy recipients in CopyTo and its blind copies in BlindCopyTo. A meeting keeps the people who are invited but not required in OptionalAttendees. These items have the same shape as SendTo: a text list that GetItemValue returns as an object array. So the existing Text helper already turns them into the same "; "-joined display string used for DisplayTo, and returns null when the item is empty or missing.

I want the new lines to follow the existing split of work. Each public converter decides which Notes items mean what for its kind of document, and ToMapi copies those values onto the message, alongside the subject, body and flags it reads itself for every kind. So ToMapi gains two string parameters, cc and bcc, placed right after to. It assigns them to DisplayCc and DisplayBcc next to the DisplayTo assignment. Each of the four converters then says what it has for those two lines.

I considered another way. ToMapi could read CopyTo and BlindCopyTo from the document itself. I reject it because ToMapi also serves calendar entries, tasks and journal entries. A calendar entry's copies live in OptionalAttendees, not in CopyTo, and putting document-kind knowledge into the shared method breaks the pattern the class already uses for the sender and the date. ToMapi is private, so widening its signature costs nothing outside the class. SearchMails only constructs NSFUtility and calls the four public methods with a NotesDocument, and none of those signatures change.

The mapping per converter is as follows. ToMapiMessage passes Text(doc, "CopyTo") and Text(doc, "BlindCopyTo"). ToMapiCalendar passes Text(doc, "OptionalAttendees") as the copy line and null for blind copies, because a meeting has no hidden invitees. ToMapiTask and ToMapiNote pass null for both, which matches what they do with everything they lack today. For a journal entry the to argument is already null, so sending null to DisplayCc and DisplayBcc is the same kind of assignment ToMapi already makes for DisplayTo. I update the doc comments of the mail and calendar converters, because they list the items each one reads and would otherwise be incomplete. I also give ToMapi a short summary of what its recipient parameters hold.

Here is a mail example. SendTo holds "Alice", CopyTo holds "Bob" and "Carol", and BlindCopyTo is absent. Today the message gets DisplayTo "Alice" and nothing for copies. After the change it gets DisplayTo "Alice", DisplayCc "Bob; Carol", and DisplayBcc null. Text returns null for the missing BlindCopyTo because string.Join over an empty array gives "".

Here is a calendar example. RequiredAttendees holds "Dan" and OptionalAttendees holds "Eve". Today only DisplayTo "Dan" is set. After the change DisplayCc becomes "Eve".

There are edge cases. Text casts the item value to object[]. Recipient items are text lists, so this behaves exactly as it does for SendTo. A document that lacks CopyTo entirely goes down the same path as one lacking SendTo today, and ends with a null line. Nothing about the sender, subject, body, date or flags changes. Those assignments in ToMapi stay as they are, and only the parameter list and two assignments next to DisplayTo are new. Recipients are still display strings only. No MapiRecipient entries are built, just as none are built for To today, so the scope stays consistent with the present behaviour.

A test should pin down several things. A mail with CopyTo and BlindCopyTo must come out with those names, "; "-joined, in DisplayCc and DisplayBcc. A mail without them must have neither line. A calendar entry's OptionalAttendees must land in DisplayCc. A task's or journal entry's copy lines must stay empty even if the document happens to carry a CopyTo item, since those converters deliberately pass null. Finally, DisplayTo must be unchanged in all four cases.

@@ -17,21 +17,27 @@
 
         /// <summary>
         /// A mail: sender from From (address from INetFrom, else From), recipients from SendTo,
-        /// delivered at DeliveredDate, else PostedDate.
+        /// copies from CopyTo and blind copies from BlindCopyTo, delivered at DeliveredDate,
+        /// else PostedDate.
         /// </summary>
         public MapiMessage ToMapiMessage(NotesDocument doc)
         {
             string from = Text(doc, "From");
-            return ToMapi(doc, from, Text(doc, "INetFrom") ?? from, Text(doc, "SendTo"), Date(doc, "DeliveredDate", "PostedDate"));
+            return ToMapi(doc, from, Text(doc, "INetFrom") ?? from,
+                Text(doc, "SendTo"), Text(doc, "CopyTo"), Text(doc, "BlindCopyTo"),
+                Date(doc, "DeliveredDate", "PostedDate"));
         }
 
         /// <summary>
-        /// A calendar entry: the chair sends it to the required attendees, dated at its start.
+        /// A calendar entry: the chair sends it to the required attendees, with the optional
+        /// attendees copied, dated at its start.
         /// </summary>
         public MapiMessage ToMapiCalendar(NotesDocument doc)
         {
             string chair = Text(doc, "Chair");
-            return ToMapi(doc, chair, chair, Text(doc, "RequiredAttendees"), Date(doc, "StartDateTime"));
+            return ToMapi(doc, chair, chair,
+                Text(doc, "RequiredAttendees"), Text(doc, "OptionalAttendees"), null,
+                Date(doc, "StartDateTime"));
         }
 
         /// <summary>
@@ -40,7 +46,9 @@
         public MapiMessage ToMapiTask(NotesDocument doc)
         {
             string chair = Text(doc, "Chair");
-            return ToMapi(doc, chair, chair, Text(doc, "AssignedTo"), Date(doc, "DueDateTime", "StartDateTime"));
+            return ToMapi(doc, chair, chair,
+                Text(doc, "AssignedTo"), null, null,
+                Date(doc, "DueDateTime", "StartDateTime"));
         }
 
         /// <summary>
@@ -48,15 +56,22 @@
         /// </summary>
         public MapiMessage ToMapiNote(NotesDocument doc)
         {
-            return ToMapi(doc, null, null, null, Date(doc, "JournalDate"));
+            return ToMapi(doc, null, null, null, null, null, Date(doc, "JournalDate"));
         }
 
-        private static MapiMessage ToMapi(NotesDocument doc, string senderName, string senderAddress, string to, DateTime date)
+        /// <summary>
+        /// Builds the message; to, cc and bcc are the display lines of the direct, copy and
+        /// blind-copy recipients, or null where there are none.
+        /// </summary>
+        private static MapiMessage ToMapi(NotesDocument doc, string senderName, string senderAddress,
+            string to, string cc, string bcc, DateTime date)
         {
             MapiMessage message = new MapiMessage();
             message.SenderName = senderName;
             message.SenderEmailAddress = senderAddress;
             message.DisplayTo = to;
+            message.DisplayCc = cc;
+            message.DisplayBcc = bcc;
             message.Subject = Text(doc, "Subject");
             message.DeliveryTime = date;
             message.Body = Text(doc, "Body");
